An element of metadata-described data exposes only its direct parent and the root. Anything in between has to be reached by chaining parent calls or writing a loop, often with a cast at the end. The UI side already offers lookups by node type and by name, but the data side has nothing comparable.

Callers should be able to go through all data parents of an element, nearest first, and find the nearest one of a given wrapper type, of a given element name, or both. When nothing matches they should get null. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract gives an element two fixed points in the data: Root, typed as IComplexTypeWrapper, and Parent, typed as IMetadataDTOWrapper. Everything between them is reachable only one step at a time. Code that sits on a leaf and needs the enclosing collection or a named container has to know how many levels up it is, or write its own loop over Parent and test each stop.

The UI side is better served. GetUIParent returns one step, GetUIParentByType takes a UIMetadataNodes value, and GetUIParentByName takes a name. That makes the gap on the data side easy to miss: someone who wants the data parent by name may reach for GetUIParentByName, which by its name answers a question about the UI tree. The two trees probably do not always coincide, so I want a data-side counterpart and a comment next to the UI methods that points to it.

The first decision is where the lookups live. Declaring them as interface members would be the obvious move, but the contract has an implementing class, MetadataDTOWrapper, in the application layer, and ICollectionTypeWrapper extends the interface as well. A new member would stop every implementing class from compiling until it supplied a body. Default interface bodies would avoid that only with a recent enough language version and runtime, and I have no reason to assume either.

Extension methods avoid the problem. Everything needed is already public on the interface: Parent for the walk and ElementName for the name test. A static class beside the interface, in the same namespace, is in scope wherever that namespace is imported, and a call reads like any other member call. Nothing in the interface itself changes except comments, so whatever callers use today keeps its signature.

The base operation is GetParents, an iterator that starts at element.Parent and follows Parent until it meets null. It yields the nearest parent first and never the element itself. I make it public rather than a private helper, because some questions fit neither a type nor a name. A collection item, for instance, is created with index + 1 as its position, so "the nearest parent that has a Position" is a sensible query, and the sequence answers it with a plain predicate.

On top of it sit two lookups. GetParentOfType<T> filters the sequence to T and takes the first hit, with an optional elementName that defaults to null and then places no condition on the name. GetParentByName compares ElementName with the given string and returns the untyped wrapper. Both end in FirstOrDefault, so a miss gives null. Throwing would be wrong here, since asking whether an element is inside some container is a normal question with a normal negative answer.

Take a leaf Currency inside an item Leg with Position 2, inside a collection Legs, inside a root Trade. Today currency.Parent gives Leg and currency.Parent.Parent gives Legs as a plain IMetadataDTOWrapper, which then needs a cast to ICollectionTypeWrapper. If the leaf later moves one level deeper, the same chain lands on Leg and the cast fails. With the new lookups, currency.GetParentOfType<ICollectionTypeWrapper>() passes over Leg, assuming it is not itself a collection, and returns Legs already typed, at either depth. GetParents on the same leaf gives Leg, Legs, Trade in that order.

The second example is the top of the tree. For Trade, whose Parent I expect to be null, GetParents is empty and both lookups return null, where trade.Parent.Parent today throws a NullReferenceException. Likewise currency.GetParentByName("Header") walks Leg, Legs and Trade, matches none and returns null. Calling GetParentByName("Trade") on Trade also returns null, because an element is not its own parent, and I state that in the comments so nobody has to guess.

Nested elements can share a name. If a Leg contains another Leg, the lookup from inside the inner one returns the inner one, being the first met on the way up. The name comparison uses ordinary string equality, so it is case sensitive: "leg" does not find "Leg". Element names in XML are case sensitive too, so that is the least surprising rule, and a caller who needs a looser match can filter GetParents.

The type parameter is constrained to class and IMetadataDTOWrapper. The first lets the miss be null, and the second makes ElementName available on T and rejects at compile time a type that has nothing to do with the contract. Because GetParents is an iterator, it reads Parent only as far as the consumer goes, so a lookup that hits at the first level stops there. Calling it on a null element fails with a NullReferenceException once enumeration starts, much as a member call on null would, and I see no need for a separate rule.

Apart from the methods, the file needs System.Linq for OfType and FirstOrDefault, and a few comments. Parent and ElementName carry none at present, and they are what the walk depends on, so each gets a short one. The file header and the interface summary should mention the lookups, since a reader who opens the contract looking for navigation would otherwise stop at Parent.

Tests should build a small chain of wrappers and pin the order of GetParents, the exclusion of the starting element, and the empty result when Parent is null. For the lookups they should cover a hit several levels up, the nearest of two parents with the same name, a type match whose name does not fit being skipped in favour of a farther one that fits both, and null on a miss. A simple stub with settable Parent and ElementName is probably enough, since the walk touches nothing else. Whether every implementation returns null for Parent at the root still has to be checked, because the loop ends on that.

@@ -3,10 +3,12 @@
  * (root, parent, element name, position and paths) and the services it works through. It holds
  * change tracking, UI attributes and messages for the element. It also offers lookups of custom
  * and dictionary fields and comparison with another DTO. IComplexTypeWrapper,
- * ICollectionTypeWrapper and ISimpleTypeWrapper build on it.
+ * ICollectionTypeWrapper and ISimpleTypeWrapper build on it. MetadataDTOParentExtensions, at the
+ * end of the file, adds lookups among all the parents of an element in the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Common.Metadata.API.Enums;
 using PrilaDex.Common.Metadata.API.Services;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A typed view (DTO) of one element of metadata-described data: its place in the data, its
-    /// value's UI attributes and messages, and the services it works through.
+    /// value's UI attributes and messages, and the services it works through. Parents further up
+    /// than Parent are reached with the methods of MetadataDTOParentExtensions.
     /// </summary>
     public interface IMetadataDTOWrapper
     {
@@ -36,7 +39,13 @@
         /// from any element through Root.
         /// </summary>
         IComplexTypeWrapper Root { get; }
+        /// <summary>
+        /// The direct parent in the data. GetParents follows it upwards until it is null.
+        /// </summary>
         IMetadataDTOWrapper Parent { get; }
+        /// <summary>
+        /// The name that GetParentByName and GetParentOfType compare with, case-sensitively.
+        /// </summary>
         string ElementName { get; }
         int? Position { get; }
         string XPath { get; }
@@ -66,6 +75,10 @@
         bool IsReadOnly { get; set; }
         bool IsVisible { get; set; }
         string VisibleName { get; set; }
+        /// <summary>
+        /// The GetUIParent methods look for a parent in the UI. For a parent in the data use Parent,
+        /// GetParents, GetParentOfType or GetParentByName.
+        /// </summary>
         IMetadataDTOWrapper GetUIParent();
         IMetadataDTOWrapper GetUIParentByType(UIMetadataNodes type);
         IMetadataDTOWrapper GetUIParentByName(string name);
@@ -111,4 +124,43 @@
         /// </summary>
         bool? RegisterChanges { get; set; }
     }
+
+    /// <summary>
+    /// Lookups among the parents of an element in the data, all of them built on Parent. They are
+    /// extension methods, so types that implement IMetadataDTOWrapper have nothing to supply.
+    /// </summary>
+    public static class MetadataDTOParentExtensions
+    {
+        /// <summary>
+        /// Returns all parents of the element, from the direct Parent up to the topmost one. The
+        /// element itself is not included, and the result is empty when its Parent is null.
+        /// </summary>
+        public static IEnumerable<IMetadataDTOWrapper> GetParents(this IMetadataDTOWrapper element)
+        {
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest parent of type T, or null when there is none. elementName is
+        /// optional; when it is given, the parent must have that ElementName as well.
+        /// </summary>
+        public static T GetParentOfType<T>(this IMetadataDTOWrapper element, string elementName = null)
+            where T : class, IMetadataDTOWrapper
+        {
+            return element.GetParents()
+                .OfType<T>()
+                .FirstOrDefault(x => elementName == null || x.ElementName == elementName);
+        }
+
+        /// <summary>
+        /// Returns the nearest parent with the given ElementName, or null when there is none.
+        /// </summary>
+        public static IMetadataDTOWrapper GetParentByName(this IMetadataDTOWrapper element, string elementName)
+        {
+            return element.GetParents().FirstOrDefault(x => x.ElementName == elementName);
+        }
+    }
 }
